In file mode every run leaves another log file on the device, and nothing ever removes the old ones. Within one run the file also grows for as long as messages arrive, which hurts most on the low-end devices this logging is meant to help. Please keep the disk use bounded: once a log file reaches about 5 MB, logging should continue in a fresh file, and only the ten newest log files should be kept, with older ones deleted. Files created in the same second must not overwrite each other. No message may be lost when the file changes.

In file mode, Startup asks GenerateFilePath for a path and hands it to a new StreamWriter, and that writer then serves the whole session. Log writes each formatted line to it without looking at how much is already there. The path contains the current time, so practically every launch makes another file. Nothing in this flow limits the size of one file or the number of files.

The two kinds of growth have different causes but belong together. A limit on the number of files means little if one of them can be any size, and a limit on size alone only cuts the same pile into smaller pieces. With about 5 MB per file and ten files, the folder settles at around 50 MB, which is still a generous amount of text for diagnosing a problem.

I measure size through BaseStream.Length on the writer. Log flushes after every line, so by the time the next message arrives the stream length reflects everything written before it. A character counter of my own would need separate upkeep and would be wrong for Chinese text, where one character takes several bytes in UTF-8.

The check belongs before the write, not after it. If Log switched files right after the line that crossed the limit, a session ending at that point would leave an empty file behind, and that file would take one of the ten places. Checking first means a new file is only created when there is a message to put in it. The price is that a file can exceed the limit by the length of its last message, which is why the limit is approximate.

Take a writer whose stream length is 5242880 when the message "hello" arrives with LogType.Log. Today the line "[Log]hello" goes into that same file, and so does everything after it. With the check, the length equals the limit, the comparison is greater-or-equal, so a new file is opened first and "[Log]hello" becomes its first line. At a length of 5242879 the line still goes to the old file, and the following message triggers the switch.

Names need attention as soon as files can change in mid-session. GenerateFileName is precise only to the second, and StreamWriter(path) overwrites an existing file. An error raised every frame with a long text could plausibly fill a file quickly, and a switch within the same second would then truncate the file just finished, or fail because it is still open. GenerateFilePath therefore has to return a path that is not in use yet.

I keep GenerateFileName's result as it is and resolve collisions where the folder is known. If dw_2024_1_5_093000.log exists already, the present code returns exactly that path again; the new code returns the same folder with dw_2024_1_5_093000_1.log, then _2 and so on. When the name is free the result is the same as today, so ordinary launches keep their familiar file names. This also covers two launches within one second, where the second currently wipes the first.

For the switch itself I don't want to go through the parameterless GenerateFilePath, because it starts from GenerateFolder, and the folder lies under Unity's persistentDataPath. Log is called by GameEngine with message, stack trace and type, probably from a Unity log callback, and whether that callback is always on the main thread still has to be checked. Remembering the folder from the first open keeps Unity calls out of the logging path, whatever the answer is. It also keeps all files of a session side by side.

Opening the replacement comes before closing the current writer. That order matters for failure: if the disk is full or the folder has vanished, the constructor throws while the old writer is still in place, and Log goes on writing there. Startup's way of handling a failure, clearing the File bit, is right when there is no writer at all, but in mid-session it would throw away a file that still works.

A failed switch must not be retried on every message either, since each attempt costs a file system call and an exception. So the limit is a field and not just the constant: after a failure it rises by another 5 MB, and the next attempt waits until the old file has grown that much further. A successful open sets it back to the constant. The file can then exceed its normal size, but I prefer an oversized log to a missing one.

Deciding which files are oldest cannot rely on sorting names. Month and day have no leading zeros, so a file from 2024_10_1 sorts before one from 2024_9_30 although it is newer. I sort by last write time instead, newest first. The file just opened is skipped by name and counted as the first of the ten, so an odd clock or a tied timestamp can never make it a candidate for deletion.

Deletion only considers names matching dw_*.log in the folder the current path sits in, so unrelated files there stay untouched. Each delete has its own catch, because one file held by another program should not protect all the others. Listing the folder is guarded as well: failing to tidy up is no reason to stop logging. Cleaning runs after each successful open, at launch as well as on a switch, so devices that already hold a long history are trimmed at the next start.

There are two consequences to accept. A flood of messages can push out the files of earlier runs, and eventually the beginning of its own session; that follows from any fixed bound, and ten files leave reasonable room. Also, since opening now releases whatever writer was held before, a second Startup in file mode without Terminate closes the earlier file. Signatures stay as they are, so the calls in GameEngine and the LogItem use in LogConsole compile as before.

A test should pin down the boundary first: a file just under the limit takes the next line, a file at the limit does not, and the lines of both files read in sequence give every message exactly once. Next, twelve older dw_ files with distinct write times plus a new start should leave the new one and the nine most recent, with a foreign file in the folder surviving. Finally, two paths requested in the same second, with the first file created in between, must differ.

@@ -3,7 +3,9 @@
  * neither, depending on the LogTarget flags given to Startup. Startup must run before Log: it
  * stores the target, creates the list in console mode, and in file mode opens a timestamped file
  * under persistentDataPath, clearing the File bit if the file cannot be opened. Log writes and
- * flushes one formatted line per message and appends a LogItem. Terminate closes the writer, drops
+ * flushes one formatted line per message and appends a LogItem. A file that has reached
+ * MaxFileSize is followed by a new one, and each time a file is opened only the newest
+ * MaxFileCount log files are kept in its folder. Terminate closes the writer, drops
  * the list and resets the target to None, and all of this state is static and shared by every
  * caller.
  */
@@ -22,11 +24,31 @@
     /// 日志文件目录
     /// </summary>
     public const string FileFolder = "/log_pipeline";
+    /// <summary>
+    /// 日志文件的匹配模式，必须与GenerateFileName生成的文件名一致
+    /// </summary>
+    private const string FilePattern = "dw_*.log";
+    /// <summary>
+    /// 单个日志文件的大小上限（字节），达到后换新文件
+    /// </summary>
+    private const long MaxFileSize = 5 * 1024 * 1024;
+    /// <summary>
+    /// 最多保留的日志文件数，包括正在写的文件
+    /// </summary>
+    private const int MaxFileCount = 10;
 
     /// <summary>
     /// 日志文件流
     /// </summary>
     private static StreamWriter fileWrite;
+    /// <summary>
+    /// 当前日志文件所在目录
+    /// </summary>
+    private static string currentFolder;
+    /// <summary>
+    /// 当前日志文件换新文件的大小，换文件失败时会提高
+    /// </summary>
+    private static long fileLimit;
     /// <summary>
     /// 日志对象缓存
     /// </summary>
@@ -100,7 +122,7 @@
             string filePath = GenerateFilePath();
             // 创建日志文件流
             try {
-                fileWrite = new StreamWriter(filePath);
+                OpenFile(filePath);
             } catch {
                 // Clearing the File bit stops Log from writing to a writer that was never created;
                 // console mode, if it was requested, keeps working.
@@ -122,6 +144,69 @@
             logs = null;
         }
         _target = LogTarget.None;
+    }
+    /// <summary>
+    /// 打开新的日志文件，并关闭之前的日志文件
+    /// </summary>
+    /// <param name="filePath">日志文件路径</param>
+    private static void OpenFile(string filePath) {
+        // The new writer is created first: if that throws, the previous one is still usable.
+        StreamWriter writer = new StreamWriter(filePath);
+        StreamWriter previous = fileWrite;
+
+        fileWrite = writer;
+        fileLimit = MaxFileSize;
+        currentFolder = Path.GetDirectoryName(filePath);
+
+        if (previous != null) {
+            previous.Close();
+        }
+        DeleteOldFiles(Path.GetFileName(filePath));
+    }
+    /// <summary>
+    /// 当前日志文件已满，换新文件继续输出
+    /// </summary>
+    private static void RollFile() {
+        try {
+            // The remembered folder is used, so no Unity API is called while logging.
+            OpenFile(GenerateFilePath(currentFolder));
+        } catch {
+            // Logging goes on in the file at hand; raising the limit avoids a new attempt on
+            // every single message.
+            fileLimit += MaxFileSize;
+        }
+    }
+    /// <summary>
+    /// 删除过旧的日志文件，只保留最新的MaxFileCount个
+    /// </summary>
+    /// <param name="currentName">正在写的日志文件名，不会被删除</param>
+    private static void DeleteOldFiles(string currentName) {
+        FileInfo[] files;
+        try {
+            files = new DirectoryInfo(currentFolder).GetFiles(FilePattern);
+            // Newest first. The names do not sort by date, as month and day are not padded.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        } catch {
+            // 清理失败不影响日志输出
+            return;
+        }
+
+        // The current file takes the first place.
+        int kept = 1;
+        foreach (FileInfo file in files) {
+            if (file.Name == currentName) {
+                continue;
+            }
+            if (kept < MaxFileCount) {
+                kept++;
+                continue;
+            }
+            try {
+                file.Delete();
+            } catch {
+                // 文件可能被占用，跳过并继续清理其他文件
+            }
+        }
     }
     /// <summary>
     /// 日志管线输出
@@ -132,6 +217,10 @@
     public static void Log(string logString, string stackTrace, LogType type) {
         // 文件模式，直接写到文件流里
         if (IsFileMode) {
+            // Checked before writing, so a new file is only created when there is a line for it.
+            if (fileWrite.BaseStream.Length >= fileLimit) {
+                RollFile();
+            }
             // 写成文件流
             fileWrite.WriteLine(LogFormat(logString, stackTrace, type));
             // Flushing after every line keeps the file complete up to the last message if the
@@ -165,7 +254,7 @@
     public static string GenerateFileName() {
         DateTime currentTime = DateTime.Now;
         // Month and day have no leading zeros and the time is 24-hour HHmmss, so names are unique
-        // only to the second; StreamWriter(path) overwrites an existing file with the same name.
+        // only to the second; GenerateFilePath adds a number when the name is already taken.
         return string.Format("dw_{0}.log", currentTime.ToString("yyyy_M_d_HHmmss"));
     }
     /// <summary>
@@ -173,10 +262,24 @@
     /// </summary>
     /// <returns>日志文件路径</returns>
     public static string GenerateFilePath() {
-        string folder = GenerateFolder();
+        return GenerateFilePath(GenerateFolder());
+    }
+    /// <summary>
+    /// 根据当前时间在指定目录下生成未被占用的日志文件路径
+    /// </summary>
+    /// <param name="folder">日志文件目录</param>
+    /// <returns>日志文件路径</returns>
+    private static string GenerateFilePath(string folder) {
         string fileName = GenerateFileName();
-
-        return string.Format("{0}/{1}", folder, fileName);
+        string filePath = string.Format("{0}/{1}", folder, fileName);
+
+        // 同一秒内已有同名文件时追加序号，避免覆盖
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int i = 1; File.Exists(filePath); i++) {
+            filePath = string.Format("{0}/{1}_{2}{3}", folder, baseName, i, extension);
+        }
+        return filePath;
     }
     /// <summary>
     /// 生成日志文件目录
